In the OPDS catalogue source, working out where a navigation leads is hard to follow. One nested conditional picks the address and pops the history as it goes, while a separate line after it tests for "home" again to empty that history. The per-book loop likewise mixes the library lookup and its lock with the thumbnail download, and building the item list asks three times whether a catalogue is loaded. Please untangle this so each rule can be read, and changed, in one place. Browsing, history, download marks, thumbnails and item order must all behave as they do now.

The central trouble is the expression that sets uri in Navigate. It is a chain of conditionals covering an entry, "back", "home", a source with no current address, and finally the current address. One arm of that chain is _history.Pop(), so an expression that looks like a plain choice of value also changes state. The line after it compares navigateTarget with "home" a second time, only to clear the history. What "home" means is therefore split over two statements, and what "back" means is buried in the middle of the first.

I want one private method that answers where a navigation leads and does the history work belonging to that answer. TakeTargetUri returns entry.href at once for an OPDSEntry, and otherwise switches on the target as a string. The "back" case carries the condition that the history is not empty, the "home" case clears the history and returns HomeUri, and everything else returns the current address, or HomeUri when there is none. The name says Take, and the comment says to call it once for each navigation, because a second call would pop again.

Take a source standing on feed B with feed A on the history. For "back", the present lines fail the entry test, find a non-empty history and pop A, and the later "home" test is false. Under the new lines the entry test fails, the "back" case matches and A is popped and returned. In both, uri is A and the history ends up empty. For "home" in the same position, the present lines yield HomeUri and then clear the history; the new case clears it and then returns HomeUri. Reading HomeUri involves no history, so the order between those two makes no difference.

The case most easily broken is "back" with nothing on the history. Today that falls past the second arm into the last two, so it reloads the current address, or goes to HomeUri if _currentUri is still empty. A switch with a bare "back" label would lose this, which is why the condition sits on the case itself and lets an empty history reach the default. A target that is neither an entry nor a known word, including null, also lands in the default, just as it reaches the final arms today.

I did think about making the resolver free of side effects and moving the pop and the clear to the point where the feed has arrived. That would be tidier, but it would change behaviour: at present the address is popped before the fetch starts, and the failure path simply reports and returns without putting it back. Whether a failed "back" ought to restore the history is a separate question, so the timing stays exactly where it is.

The other half of the history rule lives in the callback, where following an entry pushes the old address and the new feed becomes current. I move those two statements together into OpenCatalog. The push has to come before the assignment, since it needs the old _currentUri, and keeping both in one small method makes that dependency plain. The forward flag is still computed in Navigate and handed over, and the callback still goes on to the download marks and thumbnails and then onSuccess.

In ShowDownloadedBooksAndThumbnails, the loop body holds a lock around a library search, then a compound test and a long call on one line. These are two unrelated jobs that share only the entry. IsDownloadedInLibrary takes the lock and returns whether some library book has that address and a non-empty LocalFileName. FetchMissingThumbnail returns early when there is no thumbnail address or a cached file exists, and otherwise makes the same request with the same arguments. The loop then reads as two statements, still mark first and thumbnail second for each entry.

One detail does shift there: IsDownloaded is now assigned after the lock is released rather than inside it. The lock guards the library list, and the search over that list stays wholly within it, so the value is the same. The entry itself belongs to the feed just read, and I see no reason for it to need that lock. I considered building a set of downloaded addresses once per feed instead, but that changes how often the library is consulted, which is more than a tidy-up should do.

GetItems repeats the null-conditional on _catalog three times and builds an empty list merely to copy it. A single early return for the unloaded state lets the rest speak about a catalogue that exists. Before any feed has loaded, both forms give a new empty list. With two entries and only a next link, both give three items with the link last. The new form relies on entries being non-null on a loaded catalogue, which the loop over catalog.entries already assumes.

Both OpdsCatalogBookSource and CalibreBookSource, which derives from it, are created from a name, a hidden flag and an address, and none of that is touched. The new methods are private, and HomeUri is still read through the virtual property, so a derived source's own starting address is honoured from the resolver as it was from the conditional.

A test should pin down the navigation rules first: "back" with one and with no remembered feed, "home" after following several entries, and a refresh both before and after the first feed loads. After each it should check the address requested and CanNavigateBack. It is also worth checking that following an entry from a source with no current address leaves the history empty, and that the item list keeps entries, then previous, then next. For the loop, a library book with a matching address but an empty LocalFileName must leave the entry unmarked.

@@ -24,9 +24,10 @@
 	/// <summary>The feed's entries, then its previous and next page links.</summary>
 	public override List<SourceCatalogEntry> GetItems()
 	{
-		var items = new List<SourceCatalogEntry>(_catalog?.entries ?? new List<SourceCatalogEntry>());
-		if (_catalog?.relPrevious != null) items.Add(_catalog.relPrevious);
-		if (_catalog?.relNext != null) items.Add(_catalog.relNext);
+		if (_catalog == null) return new List<SourceCatalogEntry>();
+		var items = new List<SourceCatalogEntry>(_catalog.entries);
+		if (_catalog.relPrevious != null) items.Add(_catalog.relPrevious);
+		if (_catalog.relNext != null) items.Add(_catalog.relNext);
 		return items;
 	}
 
@@ -37,6 +38,25 @@
 	public override bool CanNavigateHome => true;
 	public override bool CanNavigateRefresh => true;
 	public override string CurrentEntryLabel => _catalog?.catalogTitle ?? "";
+
+	/// <summary>
+	/// The address that a navigation leads to. Going back takes that address off the history and going
+	/// home empties the history, so this is to be called once for each navigation.
+	/// </summary>
+	private string TakeTargetUri(object navigateTarget)
+	{
+		if (navigateTarget is OPDSEntry entry) return entry.href;
+		switch (navigateTarget as string)
+		{
+			case "back" when _history.Count > 0:
+				return _history.Pop();
+			case "home":
+				_history.Clear();
+				return HomeUri;
+			default:
+				return _currentUri == "" ? HomeUri : _currentUri;
+		}
+	}
 
 	public override void Navigate(object navigateTarget, OnSuccessDelegate onSuccess, OnFailureDelegate onFailure)
 	{
@@ -49,11 +69,7 @@
 			return;
 		}
 		bool forward = navigateTarget is OPDSEntry;
-		string uri = navigateTarget is OPDSEntry entry ? entry.href
-			: navigateTarget as string == "back" && _history.Count > 0 ? _history.Pop()
-			: navigateTarget as string == "home" || _currentUri == "" ? HomeUri
-			: _currentUri;
-		if (navigateTarget as string == "home") _history.Clear();
+		string uri = TakeTargetUri(navigateTarget);
 		string user = "", pwd = "";
 		FredaModel.LoadHttpUserNameAndPasswordForSource(_name, ref user, ref pwd);
 		App.LogMessage("INFO: OpdsCatalogBookSource.Navigate: " + _name + " fetches " + uri);
@@ -69,12 +85,37 @@
 					onFailure(_errorState);
 					return;
 				}
-				if (forward && _currentUri != "") _history.Push(_currentUri);
-				(_currentUri, _catalog, _errorState) = (uri, catalog, "");
+				OpenCatalog(catalog, uri, forward);
 				ShowDownloadedBooksAndThumbnails(catalog, user, pwd);
 				onSuccess();
 			});
 		}, true, user, pwd, new List<Cookie>(), null);
+	}
+
+	/// <summary>Makes a fetched feed the current one. Going forward to it puts the feed before it on the history.</summary>
+	private void OpenCatalog(OPDSCatalog catalog, string uri, bool forward)
+	{
+		if (forward && _currentUri != "") _history.Push(_currentUri);
+		(_currentUri, _catalog, _errorState) = (uri, catalog, "");
+	}
+
+	/// <summary>Whether the book at this address is downloaded in the library.</summary>
+	private static bool IsDownloadedInLibrary(string bookUri)
+	{
+		lock (MainViewModel.LibraryListLock)
+		{
+			return MainViewModel.Instance.LibraryList.Any(b => b.BookURI == bookUri && !string.IsNullOrEmpty(b.LocalFileName));
+		}
+	}
+
+	/// <summary>Fetches an entry's thumbnail, unless it has none or it is cached already.</summary>
+	private static void FetchMissingThumbnail(OPDSEntry e, string user, string pwd)
+	{
+		if (e.thumbnailHref == "" || URICache.GetLocalFile(e.thumbnailHref) != null) return;
+		URICache.GetLocalFile(e.thumbnailHref, "", (f, u) =>
+		{
+			if (!string.IsNullOrEmpty(f)) e.NotifyThumbnailImageSourceChanged();
+		}, false, user, pwd, null, null);
 	}
 
 	/// <summary>Marks the book entries that are downloaded in the library, and fetches the thumbnails not yet cached.</summary>
@@ -82,12 +123,8 @@
 	{
 		foreach (OPDSEntry e in catalog.entries.OfType<OPDSEntry>().Where(e => e.isBookHref))
 		{
-			lock (MainViewModel.LibraryListLock)
-			{
-				e.IsDownloaded = MainViewModel.Instance.LibraryList.Any(b => b.BookURI == e.href && !string.IsNullOrEmpty(b.LocalFileName));
-			}
-			if (e.thumbnailHref != "" && URICache.GetLocalFile(e.thumbnailHref) == null)
-				URICache.GetLocalFile(e.thumbnailHref, "", (f, u) => { if (!string.IsNullOrEmpty(f)) e.NotifyThumbnailImageSourceChanged(); }, false, user, pwd, null, null);
+			e.IsDownloaded = IsDownloadedInLibrary(e.href);
+			FetchMissingThumbnail(e, user, pwd);
 		}
 	}
 }
